A refund drafted against a payment on a changed order can produce a record that does not fit that payment. Entering more than was paid records the full entered amount while the remaining part stops at zero, so the two parts no longer make up the paid amount. Drafting again also starts from the earlier refund's figures, and only the remaining part knows about the current order. Both parts should always describe the payment as it was paid, within the same order, and never refund more than was paid. Refunds within the paid amount should keep their amounts.

A refund record is a split of one paid payment: a ticket payment for what remains and another for what goes back. The useful property is that the remaining amount and the refunded amount together equal `PaidTotalAmount`. `BuildRefundRecord` holds to that only while the entered amount stays at or below the paid amount, and nothing in it enforces that condition.

The cause is that only one side is limited. The remaining part is `Math.Max(0M, PaidTotalAmount - PendingRefundAmount.Value)`, so it stops at zero. The refund part is `-Math.Abs(PendingRefundAmount.Value)`, and the record's own amount is the raw pending value, so neither of those stops anywhere.

Take 100 paid and 120 entered. Today the remaining part gets 0, the refund part gets -120 and the record says 120, so 20 more goes back than ever came in. With the amount limited once, before anything is built, the remaining part gets 0, the refund part gets -100 and the record says 100. For 100 paid and 30 entered, both the present and the new code give 70, -30 and 30, so the ordinary case keeps its amounts.

The second weakness is where the snapshots start. `CreateOriginalPaymentSnapshot` always takes `GetCurrentDisplayTicketPayment`, which prefers the first refund record for the payment once one exists. That suits display, because the item should show the state after the draft. For building a record it means that a second draft is initialised from the outcome of the first, while the metadata and `PaidTotalAmount` still come from the paid payment.

Suppose 30 is drafted against 100 and the user then drafts 50. The pay amounts are overwritten with 50 and -50 either way, but whatever else the snapshot reads from its ticket payment comes from the first record today. Rates and discounts are probably among those things. After the change both snapshots start from the paid ticket payment, so drafting 50 after 30 uses the same starting point as drafting 50 straight away.

The third weakness is an asymmetry: `originalPayment.CurrentContext` is set from the page and `refundPayment.CurrentContext` never is. Both then go through `BuildTicketPayments`. A payment type that consults its context while building would treat the two halves differently. I infer that some types do, since the assignment would otherwise have little purpose, and nothing suggests that the refund half should be the exception.

The first and third come from the two halves being prepared by separate statements, so I give them one path. `BuildPartTicketPayment` takes a pay amount, makes a snapshot of the paid ticket payment, sets the context and the amount, and returns the first ticket payment built. `BuildRefundRecord` calls it once with `PaidTotalAmount - refundAmount` and once with `-refundAmount`. Setting the context on the second snapshot alone would be shorter, but it would leave the halves free to drift apart again.

That path also finishes one half before it begins the other. At present both amounts are assigned before either half is built, which is safe only if the two snapshots are separate objects. They probably are, but the new order no longer depends on it. Each half also fetches its own ticket payment, as each snapshot does today, so I introduce no new sharing between them.

For the limit I considered rejecting an amount that is too large instead of reducing it. A rejection needs a message, and this class has no channel for one at that point; the user would close the dialog and see nothing happen. The existing floor at zero already treats an excessive amount as a full refund on the remaining side, so limiting the other side completes that reading. If the input page already blocks such amounts, which still has to be checked, the limit simply never takes effect.

I limit against `PaidTotalAmount` and not against the paid amount less `RefundedTotalAmount`. The present subtraction takes the pending amount from the whole paid amount, and the name `SetPaymentRefundRecord` suggests that a new draft replaces the previous one. Under that reading, subtracting earlier refunds would wrongly shrink a redraft. Whether it really replaces the record should be confirmed, but changing that rule is a separate question.

`GetRecordableRefundAmount` also settles the lower end. A null, zero or negative entry gives zero, and `StartRefundDraft` stores nothing for zero, which matches today. One result does differ at this end: if the paid amount itself is zero or negative, a positive entry now yields no record, where today it yields one for the entered amount. There is nothing to give back in that case, so I think that is right. With the check made before the call, `BuildRefundRecord` no longer needs its own test or a null result.

The fallback has to keep working. When the paid ticket payment is missing, or either half builds nothing, the record still carries only the paid info and an amount, and that amount is now the limited one too. I leave `PendingRefundAmount` as the user entered it. The input page resets that property to null itself, so this class does not need to rewrite it.

Display keeps its present source. `RefreshData` passes `GetCurrentDisplayTicketPayment()` explicitly, so the item still reflects the first refund record when there is one. The step that zeroes the payment discount on the paid ticket payment moves into `GetPaidTicketPayment`, which serves both display and drafting. The comment on the display lookup needs narrowing, since it would otherwise claim that every snapshot starts from a refund record, and the file header should mention the limit.

Tests should pin the pairs of pay amounts: 100 paid with 30 entered gives 70 and -30, with 100 entered gives 0 and -100, and with 120 entered gives the same as 100. Null, zero and negative entries should store nothing. A further case should draft 30 and then 50 and compare the second record with a fresh draft of 50. A payment type that notes its `CurrentContext` while building would show that both halves now receive it. The amount-only fallback deserves a case with an excessive entry as well, because it bypasses the built halves entirely.

@@ -3,8 +3,9 @@
  * RefreshData reads code, name and paid amount from the paid payment info, sums the refunds
  * already recorded for its payment record, and rebuilds a payment snapshot behind the fee,
  * discount and adjusted-amount properties. RefundCommand opens the controller's amount dialog,
- * turns a positive PendingRefundAmount into a refund record stored on ChangeOrderInfo, then
- * refreshes the page and this item.
+ * turns a positive PendingRefundAmount, limited to the paid amount, into a refund record drawn
+ * up from the payment as it was paid and stored on ChangeOrderInfo, then refreshes the page and
+ * this item.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
             RefundedTotalAmount = GetRefundedTotalAmount();
             // The three properties below read only this field, so they are notified by hand once
             // it is replaced.
-            _originalPayment = CreateOriginalPaymentSnapshot();
+            _originalPayment = CreateOriginalPaymentSnapshot(GetCurrentDisplayTicketPayment());
 
             RaiseNotifyPropertyChanged("AdditionalFeeRate");
             RaiseNotifyPropertyChanged("AdditionalDiscountRate");
@@ -200,17 +201,15 @@
 
         private void StartRefundDraft()
         {
-            // The amount is read right after the dialog call; a null or non-positive
-            // PendingRefundAmount compares false below, so no record is stored.
+            // The amount is read right after the dialog call; when there is nothing to refund it
+            // comes back as zero, so no record is stored.
             Controller?.OpenChangeOrderInputRefundAmountDialog(this);
 
-            if (PendingRefundAmount > 0)
-            {
-                var refundRecord = BuildRefundRecord();
-                if (refundRecord != null)
-                {
-                    _paymentPageViewModel?.Context?.ChangeOrderInfo?.SetPaymentRefundRecord(refundRecord);
-                }
+            var refundAmount = GetRecordableRefundAmount();
+            if (refundAmount > 0)
+            {
+                var refundRecord = BuildRefundRecord(refundAmount);
+                _paymentPageViewModel?.Context?.ChangeOrderInfo?.SetPaymentRefundRecord(refundRecord);
             }
 
             PaymentViewModel.Refresh(_paymentPageViewModel);
@@ -220,43 +219,26 @@
             RefreshData();
         }
 
-        private ChangeOrderPaymentRefundRecord BuildRefundRecord()
-        {
-            // Null or non-positive amounts produce no record.
-            if (!PendingRefundAmount.HasValue || PendingRefundAmount.Value <= 0)
-            {
-                return null;
-            }
-
+        private decimal GetRecordableRefundAmount()
+        {
+            // No more than the paid amount can go back, e.g. 120 entered against 100 paid gives
+            // 100; a null or non-positive entry gives zero.
+            return Math.Max(0M, Math.Min(PendingRefundAmount ?? 0M, PaidTotalAmount));
+        }
+
+        private ChangeOrderPaymentRefundRecord BuildRefundRecord(decimal refundAmount)
+        {
             var currentTicketPayment = _currentPaidPaymentInfo.GetPaymentTicketPayment();
-            // Two snapshots are taken so that one can carry the remaining paid amount and the
-            // other the refund amount.
-            var originalPayment = CreateOriginalPaymentSnapshot();
-            var refundPayment = CreateOriginalPaymentSnapshot();
-
-            if (currentTicketPayment == null || originalPayment == null || refundPayment == null)
-            {
-                // Without a stored ticket payment or a snapshot, the record carries only the info
-                // and the amount.
-                return new ChangeOrderPaymentRefundRecord(_currentPaidPaymentInfo, PendingRefundAmount.Value);
-            }
-
-            originalPayment.CurrentContext = _paymentPageViewModel.Context;
-            // Remaining amount, floored at zero: paid 100 with a refund of 30 gives 70, and a
-            // refund of 120 gives 0.
-            originalPayment.PayAmount = Math.Max(0M, PaidTotalAmount - PendingRefundAmount.Value);
-
-            // Abs makes the refund amount negative whatever its sign, e.g. 30 becomes -30.
-            refundPayment.PayAmount = -Math.Abs(PendingRefundAmount.Value);
-
-            // Only the first ticket payment each snapshot builds is used; if either builds none,
-            // the amount-only record is returned.
-            var originalTicketPayment = originalPayment.BuildTicketPayments()?.FirstOrDefault();
-            var refundTicketPayment = refundPayment.BuildTicketPayments()?.FirstOrDefault();
-
-            if (originalTicketPayment == null || refundTicketPayment == null)
-            {
-                return new ChangeOrderPaymentRefundRecord(_currentPaidPaymentInfo, PendingRefundAmount.Value);
+            // The remaining and the refunded amount together make up the paid amount: paid 100
+            // with a refund of 30 gives 70 and -30.
+            var originalTicketPayment = BuildPartTicketPayment(PaidTotalAmount - refundAmount);
+            var refundTicketPayment = BuildPartTicketPayment(-refundAmount);
+
+            if (currentTicketPayment == null || originalTicketPayment == null || refundTicketPayment == null)
+            {
+                // Without a stored ticket payment or either built part, the record carries only
+                // the info and the amount.
+                return new ChangeOrderPaymentRefundRecord(_currentPaidPaymentInfo, refundAmount);
             }
 
             // 保留原始 TicketPayment 的关键元数据
@@ -265,14 +247,30 @@
 
             return new ChangeOrderPaymentRefundRecord(
                 _currentPaidPaymentInfo,
-                PendingRefundAmount.Value,
+                refundAmount,
                 originalTicketPayment,
                 refundTicketPayment);
         }
 
-        private BasePayment CreateOriginalPaymentSnapshot()
-        {
-            var ticketPayment = GetCurrentDisplayTicketPayment();
+        private TicketPayment BuildPartTicketPayment(decimal payAmount)
+        {
+            // Always starts from the payment as it was paid, so an earlier refund record has no
+            // influence on a new one.
+            var payment = CreateOriginalPaymentSnapshot(GetPaidTicketPayment());
+            if (payment == null)
+            {
+                return null;
+            }
+
+            payment.CurrentContext = _paymentPageViewModel.Context;
+            payment.PayAmount = payAmount;
+
+            // Only the first ticket payment the snapshot builds is used; null when it builds none.
+            return payment.BuildTicketPayments()?.FirstOrDefault();
+        }
+
+        private BasePayment CreateOriginalPaymentSnapshot(TicketPayment ticketPayment)
+        {
             if (ticketPayment == null)
             {
                 return null;
@@ -302,7 +300,7 @@
         private TicketPayment GetCurrentDisplayTicketPayment()
         {
             // The first refund record for this payment record wins, so once a refund exists the
-            // snapshot starts from that record's ticket payment.
+            // displayed snapshot starts from that record's ticket payment.
             var refundRecord = _changeOrderPaidPaymentsPaymentViewModel
                 ?.Context
                 ?.ChangeOrderInfo
@@ -315,11 +313,16 @@
                 return ticketPayment;
             }
 
-            ticketPayment = _currentPaidPaymentInfo?.GetPaymentTicketPayment();
+            return GetPaidTicketPayment();
+        }
+
+        private TicketPayment GetPaidTicketPayment()
+        {
+            var ticketPayment = _currentPaidPaymentInfo.GetPaymentTicketPayment();
             if (ticketPayment != null)
             {
-                // Otherwise the paid info's own ticket payment is used, with its payment discount
-                // set to zero.
+                // The paid info's own ticket payment is used with its payment discount set to
+                // zero.
                 ticketPayment.PaymentDiscountAmount = 0;
             }
 
